When several assignments in one array share an id, turning them into visu code parameters keeps the last non-null value and silently drops the earlier ones. A caller then cannot tell that a value was lost, or which assignment displaced it, so contradictory settings on an element go unnoticed. Code that converts plain assignments should be able to obtain, along with the same table as today, every dropped assignment whose value differs from the one that took effect, paired with that winner. Repeated identical values are not contradictions. Existing conversions, including those for update assignments, must keep their results.

The conversion in Assignment.GetAssignments walks the array and fills a Hashtable keyed by id. An entry with a non-null Value is added if its id is new, and otherwise replaces what the table already holds. The replacing branch is where information disappears: the earlier value is overwritten, and nothing records that it existed or which assignment carried it.

The rule itself is deliberate. The comment inside the loop spells out that the last non-null value wins, so I treat it as a contract and not as the fault. What is missing is any way for a caller to notice that the rule had to choose between two different values. The returned Hashtable maps ids to bare values, so the answer cannot be recovered from it afterwards.

Take ids and values [5:"a", 5:null, 5:"b"]. The present lines yield {5:"b"} and say nothing more. With the new lines the table is still {5:"b"}, and a caller who asks also receives one entry saying that the assignment with "a" is overridden by the assignment with "b". The null entry is not mentioned, because a null Value never takes part in the table and so loses nothing.

The less obvious input is [5:"a", 5:"b", 5:"a"]. The table is {5:"a"} today and stays so. If I recorded a conflict each time an entry is replaced, I would report two: "a" displaced by "b", then "b" displaced by "a". The first is misleading, since "a" is exactly what reaches the visu code. What matters is whether a value differs from the final winner, so only the middle assignment belongs in the report.

That settles the shape of the work: the winner per id has to be known before anything can be judged. I therefore remember, during the existing loop, which assignment supplied each value, and make a second walk over the array that compares every non-null value with the winner for its id. Because the second walk follows the array, the conflicts come out in array order, which is predictable for whoever displays them.

A caller could compute this alone, but it would have to repeat the skip-null and last-wins rules, and the two versions could drift apart. Keeping both outputs on one loop avoids that. The plain conversion and the reporting one share a private method, and the plain one passes null for the winner map, so it neither builds a dictionary nor makes a second walk.

Inside the loop I replace the ContainsKey, Add and overwrite branches with a plain indexer assignment. For a Hashtable the indexer setter inserts a missing key and replaces the value of an existing one, which is what the two branches do between them. Keys are still inserted on their first non-null occurrence, so the table's contents and the order in which it is filled do not change.

Two values count as different when object.Equals says so. That copes with strings and boxed numbers of the same type, so two assignments that both carry "a" for id 5 produce no conflict. It also means that an int 5 and a long 5 are different, and that reference types without their own Equals are compared by identity. I accept that: those objects really are distinct, and guessing at numeric equivalence here would hide type mismatches. The documentation comment should mention the use of Equals.

For the report I prefer a small class over a bare list of dropped assignments. A list of losers alone would leave the caller to find out what beat them, which means a further search by id. The pair of overridden and effective assignment answers both questions, and handing out the assignment objects leaves any further detail they carry available to the caller.

The id deserves some care. Assignment.Id has a setter, and the code in VisualisationIec does shift an assignment's id by 17. If the conflict read the id from one of its assignments on demand, a later shift would change what it claims. So it stores the id at construction, as the key under which the two collided. The assignments themselves remain live references, which is appropriate because they are the same objects that the caller passed in.

The conflict also gets a readable text built from the two assignments' own ToString. For instances of Assignment this shows path, id, value and type of each side, which suits a message or a debugger. Another implementation of IAssignment prints whatever its own ToString gives, and I see no need to probe for concrete types.

AssignmentTools needs the same reporting form, because callers such as the input delegate go through its Instance and not through the static method. I add it as a further overload on the class only. IAssignmentTools is defined elsewhere and probably has users outside this assembly, so extending it is a separate decision. The one-argument calls still bind to the method they use today, since the new overload requires a second out argument. The update assignment conversions go to UpdateAssignments and are left alone, as they have an error code and probably rules of their own.

The boundary inputs should behave consistently with the existing promise. A null array gives an empty table, and the conflict list must then be empty too, never null, so that nobody has to check before iterating. A null element inside the array fails today when its Value is read. The first loop still reads Value in the same place, so that failure remains and the second walk is never reached.

Tests should pin down that both forms return equal tables for the same input, and that [5:"a", 5:null, 5:"b"] gives one conflict with "a" as overridden and "b" as effective. They should also cover the alternating case with its single conflict, identical repeats with none, distinct ids with none, and three different values for one id, where the first two are both reported against the third. A null array should give two empty results. One more case should change an assignment's Id after the conversion and check that the conflict still reports the id of the collision.

@@ -3,10 +3,13 @@
  * an expression is allowed) and turns arrays of assignments into Hashtables keyed by id for use as
  * visu code parameters. An Assignment is filled through Initialize after construction, and
  * CreateCopy clones one with a new value. The static GetAssignments does the array-to-table
- * conversion. AssignmentTools is a lazily created single instance that exposes that conversion and
- * forwards the update-assignment overloads to UpdateAssignments.
+ * conversion and can also report, as AssignmentConflict objects, the assignments whose value was
+ * dropped in favour of a different value for the same id. AssignmentTools is a lazily created
+ * single instance that exposes that conversion and forwards the update-assignment overloads to
+ * UpdateAssignments.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Language;
 using PELTELOR.ElreVia.ConvertedIECCode;
@@ -50,6 +53,31 @@
         /// <returns>the hashtable that can be used as parameters for a visu code</returns>
         internal static Hashtable GetAssignments(IAssignment[] assignments)
         {
+            return BuildTable(assignments, null);
+        }
+
+        /// <summary>
+        /// Converts the assignments like the overload without conflicts and additionally reports
+        /// which values were dropped because a later assignment has a different value for the id.
+        /// </summary>
+        /// <param name="assignments">a list of assignments</param>
+        /// <param name="conflicts">the dropped assignments in array order; empty if there are none,
+        /// never null</param>
+        /// <returns>the hashtable that can be used as parameters for a visu code</returns>
+        internal static Hashtable GetAssignments(IAssignment[] assignments, out IList<AssignmentConflict> conflicts)
+        {
+            Dictionary<long, IAssignment> effectiveById = new Dictionary<long, IAssignment>();
+            Hashtable hashAssignments = BuildTable(assignments, effectiveById);
+            conflicts = FindConflicts(assignments, effectiveById);
+            return hashAssignments;
+        }
+
+        /// <summary>
+        /// Fills the table of values. If effectiveById is not null, it receives for each id the
+        /// assignment that supplied the value in the table.
+        /// </summary>
+        private static Hashtable BuildTable(IAssignment[] assignments, IDictionary<long, IAssignment> effectiveById)
+        {
             Hashtable hashAssignments = new Hashtable();
 
             // A null array gives an empty table, never null, so callers can use the result without
@@ -63,19 +91,44 @@
                     // wins: ids and values [5:"a", 5:null, 5:"b"] yield {5:"b"}.
                     if (assignments[i].Value != null)
                     {
-                        if (!hashAssignments.ContainsKey(assignments[i].Id))
+                        hashAssignments[assignments[i].Id] = assignments[i].Value;
+                        if (effectiveById != null)
                         {
-                            hashAssignments.Add(assignments[i].Id, assignments[i].Value);
-                        }
-                        else
-                        {
-                            hashAssignments[assignments[i].Id] = assignments[i].Value;
+                            effectiveById[assignments[i].Id] = assignments[i];
                         }
                     }
                 }
             }
 
             return hashAssignments;
+        }
+
+        /// <summary>
+        /// Compares each non-null value with the one that took effect for its id. The comparison
+        /// uses Equals, so repeating the effective value is not a conflict.
+        /// </summary>
+        private static IList<AssignmentConflict> FindConflicts(IAssignment[] assignments, IDictionary<long, IAssignment> effectiveById)
+        {
+            List<AssignmentConflict> conflicts = new List<AssignmentConflict>();
+
+            if (assignments != null)
+            {
+                for (int i = 0; i < assignments.Length; i++)
+                {
+                    if (assignments[i].Value != null)
+                    {
+                        // Comparing with the final winner and not with the direct successor keeps
+                        // [5:"a", 5:"b", 5:"a"] at one conflict: only "b" is lost.
+                        IAssignment effective = effectiveById[assignments[i].Id];
+                        if (!object.Equals(assignments[i].Value, effective.Value))
+                        {
+                            conflicts.Add(new AssignmentConflict(assignments[i].Id, assignments[i], effective));
+                        }
+                    }
+                }
+            }
+
+            return conflicts;
         }
 
 
@@ -156,6 +209,50 @@
         #endregion
     }
     
+    /// <summary>
+    /// Describes one assignment whose value does not reach the visu code parameters, because a
+    /// later assignment supplies a different value for the same id.
+    /// </summary>
+    internal class AssignmentConflict
+    {
+        private readonly long _lId;
+        private readonly IAssignment _overridden;
+        private readonly IAssignment _effective;
+
+        internal AssignmentConflict(long lId, IAssignment overridden, IAssignment effective)
+        {
+            _lId = lId;
+            _overridden = overridden;
+            _effective = effective;
+        }
+
+        /// <summary>
+        /// The id at the time of the conversion. It is stored here because the id of an assignment
+        /// can be changed later.
+        /// </summary>
+        public long Id
+        {
+            get { return _lId; }
+        }
+
+        /// <summary>The assignment whose value was dropped.</summary>
+        public IAssignment Overridden
+        {
+            get { return _overridden; }
+        }
+
+        /// <summary>The assignment whose value is in the table.</summary>
+        public IAssignment Effective
+        {
+            get { return _effective; }
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0} is overridden by {1}", _overridden, _effective);
+        }
+    }
+
     internal class AssignmentTools : IAssignmentTools
     {
         /// <summary>
@@ -194,6 +291,15 @@
         }
 
         /// <summary>
+        /// Gives the same table as the overload without conflicts and reports the assignments that
+        /// lost against a different value for the same id. The list is never null.
+        /// </summary>
+        internal Hashtable GetAssignments(IAssignment[] assignments, out IList<AssignmentConflict> conflicts)
+        {
+            return Assignment.GetAssignments(assignments, out conflicts);
+        }
+
+        /// <summary>
         /// The conversion of update assignments is done entirely by UpdateAssignments, and
         /// lErrorCode is whatever that call reports.
         /// </summary>
